The Sparkplug tab marks invalid entries red, but Apply still turns on when another field is yellow. A bad Group ID or report interval can therefore be sent with a valid change. Primary host IDs are never checked for the MQTT characters '#', '/' and '+', or for empty entries between commas. A red field also never says what is wrong. In offline mode, invalid values are written into saved templates without any notice. Apply should stay disabled while any field is invalid, and each red field should explain its problem. An offline save should leave invalid values out and tell the user which ones it dropped.

Each edit handler on this tab colours its control. Yellow means the value differs from what patriot.SparkPlug holds. Red means the entry is invalid. The normal colour means neither. btnApplySparkPlug_refresh then enables Apply when the link is connected or paused and any one of eight controls is yellow. Its doc comment says red "does not count toward enabling Apply". That is true, but red does not block Apply either. If tbGroupID holds "Plant/1" (red) and tbReportInterval holds "60" (yellow against a different device value), Apply is enabled and the bad Group ID goes out with the good interval. That is the central weakness, and it sits in the single boolean expression in btnApplySparkPlug_refresh.

The host ID list has no validity check at all. tbPrimaryHostIDList_TextChanged rebuilds the text with trimmed entries, drops trailing commas, and compares the result with Settings.HostIDList. It can only produce yellow or the normal colour. " a , b/c ," becomes "a,b/c". If that differs from the device, the box turns yellow and Apply would send a host ID containing a topic separator, the same character the Group ID and Edge Node ID boxes already reject. The existing comment also says empty entries in the middle survive, so "a,,b" is sent as is. Both cases should be flagged.

Red also carries no explanation. A user looking at a red report interval has to guess the range 5 to 43200 inclusive, which only appears in the code. I want one small routine that sets the colour and a tooltip together. It sets the reason when the colour is red and clears it for any other colour, so a corrected entry does not keep an old message. The tooltip is a ToolTip owned by this partial class. System.Windows.Forms is already imported, so no new import is needed. The helper also keeps every handler in the same shape.

For Apply, I considered keeping the long chain of comparisons and adding a second chain for red. Two eight-line chains over the same controls would drift apart. Instead I list the eight controls once in a method that returns an array. btnApplySparkPlug_refresh then asks whether any is yellow and whether any is red, using Linq, which the file already imports. The rule becomes: connected or paused, and some yellow, and no red. The method's name and signature stay the same, because other parts of the form call btnApplySparkPlug_refresh directly and call the CheckedChanged and publish-mode handlers with a fresh EventArgs.

The validity rules move into static methods that return a reason string, or null when the value is fine. The same rules then serve both the colouring and the offline save, and the save path cannot disagree with what the user saw. The topic-ID rule checks text.IndexOfAny against '#', '/' and '+'. This is the same test the Group ID and Edge Node ID handlers make today with three Contains calls, so their red condition does not change, only its wording. The report-interval rule is uint.TryParse plus the range 5 to 43200, exactly the existing red condition apart from the equal-to-device exemption, which stays in the handler.

The host list normalisation moves into its own method and keeps the behaviour its comment describes. The list rule splits the trimmed text on commas and skips empty entries after the last real ID, since normalisation drops those anyway. It then rejects any remaining entry that is empty or contains one of the three characters. So "a,b," is valid, "a,,b" and ",a" are red, and an empty list (a single empty entry) is valid, because that is how the box shows "no hosts" today.

Two cases need care in the host list handler. A device may already hold a list the new rule rejects. If the box turned red in that case, loading the tab would block Apply for every other field until the user rewrote a value they never touched. The report interval handler already solves this: a value equal to ReportInterval shows normal even when out of range. I copy that. When online and enabled, a list equal to Settings.HostIDList is normal whatever the rule says. The second case is a disabled box. Marking a disabled control red would likewise block Apply with no way to fix it, so red requires the box to be enabled.

The report interval handler changes mainly offline. Online and enabled, the outcomes are unchanged. "4" is red, "-1" is red because the parse fails, "60" is yellow unless the device already uses 60, and an out-of-range value equal to the device's shows normal. Disabled, it stays normal. Offline, everything shows normal today, so "abc" passes unnoticed into a template. Offline there is nothing to compare against, so only validity counts. Non-empty text that fails the rule turns red, and empty text stays normal because the save skips empty fields anyway. I validate the trimmed text, since the save writes Trim() of the box.

The Group ID and Edge Node ID handlers keep their logic: red when a reserved character appears, whatever the mode, then yellow or normal as before. They go through the new helper so the red state carries "Group ID must not contain '#', '/' or '+'." or the Edge Node ID equivalent. I do not touch tbNodeName, cbRequireServerState or the publish-mode radios. They have no validity rule today, and inventing one for the node name would be a guess.

saveSparkplugSettingsOffline is called from the save-template form and writes every non-empty field into the tree. With the rules available, it can skip a non-empty field that fails them and record its label. The fields checked are Group ID, Edge Node ID, the host list and the report interval. After the branch is expanded or removed as before, a warning lists the dropped settings using frmDialog with OK and a warning icon, the pattern this file already uses. A template therefore never carries a value that would be rejected, or sent wrongly, when applied later. Without the notice, the user would wrongly assume the template was complete. Valid fields are written exactly as before, with the same names, texts and Checked state, so the stored format does not change.

Two examples. Online, with Group ID "Plant/1" and report interval "60" against a device interval of 30, both boxes are coloured as today, red and yellow. Today Apply is enabled. After the change Apply is disabled, and hovering the Group ID shows the reason. Offline, with host list "a,,b" and report interval "abc", both boxes show normal today and both values are saved. After the change both are red with tooltips. The save leaves both out and warns that "Primary Host ID List" and "Report Interval" were not saved.

Comments that become false must be fixed. The header says Apply is enabled "only while some control is yellow". The btnApplySparkPlug_refresh doc says red does not affect Apply. The save method's doc says every non-empty field adds a node. The host list comment moves with the normalisation code, and the offline sentence in the header gains the note about invalid values.

A test should pin down several things. Apply stays disabled with one yellow and one red control, and becomes enabled once the red one is corrected. A corrected field loses its tooltip. "a,b," stays valid while "a,,b", ",a" and "x/y" are red. A host list equal to the device's value is never red online. The online report interval outcomes for "4", "-1" and "60" are unchanged. An offline save with "Plant/1" leaves out the GroupID node and names it in the warning.

@@ -2,10 +2,12 @@
  * Runs the Sparkplug settings tab of the PATRIoT form and a routine that refreshes the register
  * view. Each edit handler compares its control with the device values held by patriot.SparkPlug.
  * It colours the control yellow for a change, red for an invalid entry, or the normal colour
- * otherwise. btnApplySparkPlug_refresh then enables Apply only while some control is yellow.
+ * otherwise, and a red control shows the reason as its tooltip. btnApplySparkPlug_refresh then
+ * enables Apply only while some control is yellow and none is red.
  * Button handlers create NewBusyWait, start work that drives it through Control.Invoke, and show
  * it modally; that work loops until NewBusyWait.Done accepts its status. In offline mode, settings
- * move between the controls and a TreeNode tree instead of the device.
+ * move between the controls and a TreeNode tree instead of the device, and entries that fail
+ * validation are left out of the tree with a warning.
  */
 using Microsoft.Win32;
 using SFCore;
@@ -271,45 +273,162 @@
         }
 
         /// <summary>
-        /// Apply needs a connected or paused TCP link and at least one yellow control. Red marks
-        /// invalid input and does not count toward enabling Apply.
+        /// Apply needs a connected or paused TCP link, at least one yellow control and no red
+        /// control. Red marks invalid input, and while any control is red nothing is applied, so
+        /// an invalid entry cannot be sent alongside a valid change.
         /// </summary>
         private void btnApplySparkPlug_refresh()
         {
-            btnApplySparkplug.Enabled = (patriot.IsConnected || bTcpConnectionPaused) && 
-                (tbGroupID.BackColor == Color.Yellow ||
-                tbEdgeNodeID.BackColor == Color.Yellow ||
-                cbRequireServerState.BackColor == Color.Yellow ||
-                tbPrimaryHostIDList.BackColor == Color.Yellow ||
-                tbNodeName.BackColor == Color.Yellow ||
-                tbReportInterval.BackColor == Color.Yellow ||
-                rbPublishChangedMetrics.BackColor == Color.Yellow ||
-                rbPublishAllMetrics.BackColor == Color.Yellow);
+            Control[] controls = SparkplugEditControls();
+
+            bool anyChanged = controls.Any(c => c.BackColor == Color.Yellow);
+            bool anyInvalid = controls.Any(c => c.BackColor == Color.Red);
+
+            btnApplySparkplug.Enabled = (patriot.IsConnected || bTcpConnectionPaused) && anyChanged && !anyInvalid;
+        }
+
+        /// <summary>
+        /// The controls whose colour btnApplySparkPlug_refresh inspects.
+        /// </summary>
+        private Control[] SparkplugEditControls()
+        {
+            return new Control[]
+            {
+                tbGroupID,
+                tbEdgeNodeID,
+                cbRequireServerState,
+                tbPrimaryHostIDList,
+                tbNodeName,
+                tbReportInterval,
+                rbPublishChangedMetrics,
+                rbPublishAllMetrics
+            };
+        }
+
+        /// <summary>
+        /// MQTT topic level separator and wildcard characters. None may appear in an ID that
+        /// becomes part of a Sparkplug topic.
+        /// </summary>
+        private static readonly char[] sparkplugTopicReservedChars = new char[] { '#', '/', '+' };
+
+        /// <summary>
+        /// Holds the reason shown over each red Sparkplug control.
+        /// </summary>
+        private readonly ToolTip sparkplugErrorToolTip = new ToolTip();
+
+        /// <summary>
+        /// Colours a Sparkplug control and sets its tooltip. The reason is shown only for red;
+        /// any other colour clears the tooltip so a corrected entry no longer shows an old message.
+        /// </summary>
+        private void SetSparkplugControlState(Control control, Color color, string reason)
+        {
+            control.BackColor = color;
+            sparkplugErrorToolTip.SetToolTip(control, color == Color.Red ? reason : null);
+        }
+
+        /// <summary>
+        /// Returns why text cannot be used as the named topic ID, or null when it can.
+        /// </summary>
+        private static string SparkplugTopicIdError(string text, string name)
+        {
+            if (text.IndexOfAny(sparkplugTopicReservedChars) >= 0)
+            {
+                return name + " must not contain '#', '/' or '+'.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tidies spacing before comparing with Settings.HostIDList. For example, " a , b ,"
+        /// trims to "a , b ,", splits into "a ", " b " and "", is rebuilt as "a,b,," and TrimEnd
+        /// gives "a,b". Trailing commas are dropped, but empty entries in the middle stay; those
+        /// are reported by SparkplugHostIDListError.
+        /// </summary>
+        private static string NormalizeSparkplugHostIDList(string text)
+        {
+            string list = string.Empty;
+
+            foreach (string id in text.Trim().Split(','))
+            {
+                list += id.Trim() + ",";
+            }
+
+            return list.TrimEnd(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Returns why the host ID list cannot be used, or null when it can. Empty entries after
+        /// the last ID are ignored, as NormalizeSparkplugHostIDList drops them, so "a,b," is valid
+        /// while "a,,b" and ",a" are not. An empty list is valid.
+        /// </summary>
+        private static string SparkplugHostIDListError(string text)
+        {
+            string[] ids = text.Trim().Split(',');
+            int last = ids.Length - 1;
+
+            while (last >= 0 && ids[last].Trim().Length == 0)
+            {
+                last--;
+            }
+
+            for (int i = 0; i <= last; i++)
+            {
+                string id = ids[i].Trim();
+
+                if (id.Length == 0)
+                {
+                    return "Primary Host ID List must not contain an empty entry between commas.";
+                }
+
+                if (id.IndexOfAny(sparkplugTopicReservedChars) >= 0)
+                {
+                    return "Primary Host ID \"" + id + "\" must not contain '#', '/' or '+'.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why text is not a usable report interval, or null when it is a whole number
+        /// from 5 to 43200 inclusive.
+        /// </summary>
+        private static string SparkplugReportIntervalError(string text)
+        {
+            uint value;
+
+            if (!uint.TryParse(text, out value) || value < 5 || value > 43200)
+            {
+                return "Report Interval must be a whole number from 5 to 43200.";
+            }
+
+            return null;
         }
 
         private void tbGroupID_TextChanged(object sender, EventArgs e)
         {
             // '#', '/' and '+' are the MQTT topic level separator and wildcard characters. Text
-            // containing any of them is marked red whatever the mode.
-            if (tbGroupID.Text.Contains('#') || tbGroupID.Text.Contains('/') || tbGroupID.Text.Contains('+'))
-            {
-                tbGroupID.BackColor = Color.Red;
+            // containing any of them is marked red whatever the mode, with the reason shown as
+            // the box's tooltip.
+            string error = SparkplugTopicIdError(tbGroupID.Text, "Group ID");
+
+            if (error != null)
+            {
+                SetSparkplugControlState(tbGroupID, Color.Red, error);
+            }
+            // Yellow marks text that is empty after trimming or differs from
+            // Settings.Custom_GroupID. Offline or while disabled, valid text always shows the
+            // normal colour.
+            else if (!offlineMode
+                && tbGroupID.Enabled
+                && (string.IsNullOrEmpty(tbGroupID.Text.Trim()) || patriot.SparkPlug.Settings.Custom_GroupID != tbGroupID.Text.Trim()))
+            {
+                SetSparkplugControlState(tbGroupID, Color.Yellow, null);
             }
             else
             {
-                // Yellow marks text that is empty after trimming or differs from
-                // Settings.Custom_GroupID. Offline or while disabled, valid text always shows the
-                // normal colour.
-                if (!offlineMode
-                    && tbGroupID.Enabled
-                    && (string.IsNullOrEmpty(tbGroupID.Text.Trim()) || patriot.SparkPlug.Settings.Custom_GroupID != tbGroupID.Text.Trim()))
-                {
-                    tbGroupID.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    tbGroupID.BackColor = SystemColors.Window;
-                }
+                SetSparkplugControlState(tbGroupID, SystemColors.Window, null);
             }
 
             btnApplySparkPlug_refresh();
@@ -318,22 +437,21 @@
         private void tbEdgeNodeID_TextChanged(object sender, EventArgs e)
         {
             // Same rules as the Group ID box, but the text is compared with Settings.EdgeNodeID.
-            if (tbEdgeNodeID.Text.Contains('#') || tbEdgeNodeID.Text.Contains('/') || tbEdgeNodeID.Text.Contains('+'))
-            {
-                tbEdgeNodeID.BackColor = Color.Red;
+            string error = SparkplugTopicIdError(tbEdgeNodeID.Text, "Edge Node ID");
+
+            if (error != null)
+            {
+                SetSparkplugControlState(tbEdgeNodeID, Color.Red, error);
+            }
+            else if (!offlineMode
+                && tbEdgeNodeID.Enabled
+                && (string.IsNullOrEmpty(tbEdgeNodeID.Text.Trim()) || patriot.SparkPlug.Settings.EdgeNodeID != tbEdgeNodeID.Text.Trim()))
+            {
+                SetSparkplugControlState(tbEdgeNodeID, Color.Yellow, null);
             }
             else
             {
-                if (!offlineMode
-                    && tbEdgeNodeID.Enabled
-                    && (string.IsNullOrEmpty(tbEdgeNodeID.Text.Trim()) || patriot.SparkPlug.Settings.EdgeNodeID != tbEdgeNodeID.Text.Trim()))
-                {
-                    tbEdgeNodeID.BackColor = Color.Yellow;
-                }
-                else
-                {
-                    tbEdgeNodeID.BackColor = SystemColors.Window;
-                }
+                SetSparkplugControlState(tbEdgeNodeID, SystemColors.Window, null);
             }
 
             btnApplySparkPlug_refresh();
@@ -359,25 +477,29 @@
 
         private void tbPrimaryHostIDList_TextChanged(object sender, EventArgs e)
         {
-            string list = string.Empty;
-            // Tidies spacing before comparing with Settings.HostIDList. For example, " a , b ,"
-            // trims to "a , b ,", splits into "a ", " b " and "", is rebuilt as "a,b,," and
-            // TrimEnd gives "a,b". Trailing commas are dropped, but empty entries in the middle
-            // stay.
-            foreach (string id in tbPrimaryHostIDList.Text.Trim().Split(','))
-            {
-                list += id.Trim() + ",";
-            }
-
-            if (!offlineMode 
-                && tbPrimaryHostIDList.Enabled
-                && list.TrimEnd(new char[] { ','}) != patriot.SparkPlug.Settings.HostIDList)
-            {
-                tbPrimaryHostIDList.BackColor = Color.Yellow;
+            string list = NormalizeSparkplugHostIDList(tbPrimaryHostIDList.Text);
+            string error = SparkplugHostIDListError(tbPrimaryHostIDList.Text);
+            bool compare = !offlineMode && tbPrimaryHostIDList.Enabled;
+
+            // A list equal to the device's HostIDList shows normal even if it would fail the
+            // checks, so a value already on the device does not block Apply. A disabled box is
+            // never marked red. Offline, an enabled box is red for an invalid list and normal
+            // otherwise.
+            if (compare && list == patriot.SparkPlug.Settings.HostIDList)
+            {
+                SetSparkplugControlState(tbPrimaryHostIDList, SystemColors.Window, null);
+            }
+            else if (error != null && tbPrimaryHostIDList.Enabled)
+            {
+                SetSparkplugControlState(tbPrimaryHostIDList, Color.Red, error);
+            }
+            else if (compare)
+            {
+                SetSparkplugControlState(tbPrimaryHostIDList, Color.Yellow, null);
             }
             else
             {
-                tbPrimaryHostIDList.BackColor = SystemColors.Window;
+                SetSparkplugControlState(tbPrimaryHostIDList, SystemColors.Window, null);
             }
 
             btnApplySparkPlug_refresh();
@@ -385,36 +507,44 @@
 
         private void tbReportInterval_TextChanged(object sender, EventArgs e)
         {
-            if (!offlineMode && tbReportInterval.Enabled)
+            string error = SparkplugReportIntervalError(tbReportInterval.Text.Trim());
+
+            if (!tbReportInterval.Enabled)
+            {
+                SetSparkplugControlState(tbReportInterval, SystemColors.Window, null);
+            }
+            else if (!offlineMode)
             {
                 uint value;
                 // A value equal to the device's ReportInterval shows normal even if it is out of
                 // range. Otherwise 5 to 43200 inclusive is yellow and anything else is red. So "4"
                 // is red, "-1" is red because uint parsing fails, and "60" is yellow unless the
                 // device already uses 60.
-                if (uint.TryParse(tbReportInterval.Text, out value))
-                {
-                    if (value == patriot.SparkPlug.ReportInterval)
-                    {
-                        tbReportInterval.BackColor = SystemColors.Window;
-                    }
-                    else if (value > 43200 || value < 5)
-                    {
-                        tbReportInterval.BackColor = Color.Red;
-                    }
-                    else
-                    {
-                        tbReportInterval.BackColor = Color.Yellow;
-                    }
+                if (uint.TryParse(tbReportInterval.Text, out value) && value == patriot.SparkPlug.ReportInterval)
+                {
+                    SetSparkplugControlState(tbReportInterval, SystemColors.Window, null);
+                }
+                else if (error != null)
+                {
+                    SetSparkplugControlState(tbReportInterval, Color.Red, error);
                 }
                 else
                 {
-                    tbReportInterval.BackColor = Color.Red;
+                    SetSparkplugControlState(tbReportInterval, Color.Yellow, null);
                 }
             }
             else
             {
-                tbReportInterval.BackColor = SystemColors.Window;
+                // Offline there is no device value to compare with, so only validity counts.
+                // Empty text is not saved by saveSparkplugSettingsOffline and stays normal.
+                if (tbReportInterval.Text.Trim().Length > 0 && error != null)
+                {
+                    SetSparkplugControlState(tbReportInterval, Color.Red, error);
+                }
+                else
+                {
+                    SetSparkplugControlState(tbReportInterval, SystemColors.Window, null);
+                }
             }
 
             btnApplySparkPlug_refresh();
@@ -648,21 +778,38 @@
         }
 
         /// <summary>
-        /// Each non-empty field adds a checked child node. Its key is the setting name, and its
-        /// text is the template node's Text from XMLSettingsTree.Sparkplug followed by the trimmed
-        /// value. A branch left with no children is removed from its tree; otherwise it is
-        /// expanded.
+        /// Each non-empty, valid field adds a checked child node. Its key is the setting name, and
+        /// its text is the template node's Text from XMLSettingsTree.Sparkplug followed by the
+        /// trimmed value. A non-empty Group ID, Edge Node ID, Primary Host ID List or Report
+        /// Interval that fails the tab's validation is left out and named in a warning. A branch
+        /// left with no children is removed from its tree; otherwise it is expanded.
         /// </summary>
         public void saveSparkplugSettingsOffline(TreeNode sparkplugNode)
         {
+            List<string> skipped = new List<string>();
+
             if (!string.IsNullOrEmpty(tbGroupID.Text.Trim()))
             {
-                sparkplugNode.Nodes.Add("GroupID", XMLSettingsTree.Sparkplug["GroupID"].Text + tbGroupID.Text.Trim()).Checked = true;
+                if (SparkplugTopicIdError(tbGroupID.Text, "Group ID") == null)
+                {
+                    sparkplugNode.Nodes.Add("GroupID", XMLSettingsTree.Sparkplug["GroupID"].Text + tbGroupID.Text.Trim()).Checked = true;
+                }
+                else
+                {
+                    skipped.Add("Group ID");
+                }
             }
 
             if (!string.IsNullOrEmpty(tbEdgeNodeID.Text.Trim()))
             {
-                sparkplugNode.Nodes.Add("EdgeNodeID", XMLSettingsTree.Sparkplug["EdgeNodeID"].Text + tbEdgeNodeID.Text.Trim()).Checked = true;
+                if (SparkplugTopicIdError(tbEdgeNodeID.Text, "Edge Node ID") == null)
+                {
+                    sparkplugNode.Nodes.Add("EdgeNodeID", XMLSettingsTree.Sparkplug["EdgeNodeID"].Text + tbEdgeNodeID.Text.Trim()).Checked = true;
+                }
+                else
+                {
+                    skipped.Add("Edge Node ID");
+                }
             }
 
             // Indeterminate means there is no value to save. Checked and unchecked are written as
@@ -674,7 +821,14 @@
 
             if (!string.IsNullOrEmpty(tbPrimaryHostIDList.Text.Trim()))
             {
-                sparkplugNode.Nodes.Add("PrimaryHostIDList", XMLSettingsTree.Sparkplug["PrimaryHostIDList"].Text + tbPrimaryHostIDList.Text.Trim()).Checked = true;
+                if (SparkplugHostIDListError(tbPrimaryHostIDList.Text) == null)
+                {
+                    sparkplugNode.Nodes.Add("PrimaryHostIDList", XMLSettingsTree.Sparkplug["PrimaryHostIDList"].Text + tbPrimaryHostIDList.Text.Trim()).Checked = true;
+                }
+                else
+                {
+                    skipped.Add("Primary Host ID List");
+                }
             }
 
             if (!string.IsNullOrEmpty(tbNodeName.Text.Trim()))
@@ -684,7 +838,14 @@
 
             if (!string.IsNullOrEmpty(tbReportInterval.Text.Trim()))
             {
-                sparkplugNode.Nodes.Add("ReportInterval", XMLSettingsTree.Sparkplug["ReportInterval"].Text + tbReportInterval.Text.Trim()).Checked = true;
+                if (SparkplugReportIntervalError(tbReportInterval.Text.Trim()) == null)
+                {
+                    sparkplugNode.Nodes.Add("ReportInterval", XMLSettingsTree.Sparkplug["ReportInterval"].Text + tbReportInterval.Text.Trim()).Checked = true;
+                }
+                else
+                {
+                    skipped.Add("Report Interval");
+                }
             }
 
             // FillListWithMap fills the template's Table from the map window. The SparkplugMap
@@ -701,6 +862,21 @@
             else
             {
                 sparkplugNode.Remove();
+            }
+
+            // Invalid entries are left out of the template rather than saved silently, so the
+            // user is told which ones are missing.
+            if (skipped.Count > 0)
+            {
+                string msg = "The following Sparkplug settings are invalid and were not saved:\n\n";
+
+                foreach (string name in skipped)
+                {
+                    msg += "  -" + name + "\n";
+                }
+
+                frmDialog dlgSkipped = new frmDialog(msg, "Sparkplug Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dlgSkipped.ShowDialog(this);
             }
         }
 
